A sent SSH command is only recognised behind its prompt when exactly one space separates the two. Shells whose prompt leaves a wider gap, or none after a closing #, $, % or >, should have their echo recognised too, so commands that ran aren't left waiting.

The prompted form of an echo is checked by building one string, the prompt, a single space and the command, and comparing the whole line with it. How much space follows a prompt is the remote shell's choice, though, so that literal space is a guess. With prompt "/root #" and command "ls", the line "/root # ls" matches, but "/root #ls" and "/root #   ls" do not. A command whose echo goes unrecognised probably stays pending until it is reported as timed out, although the shell accepted it.

I would rather split the line than add more exact strings to compare. If the line starts with the prompt, whatever follows, with its leading whitespace dropped, has to equal the command. That covers one space, several spaces and a tab with the same rule, and "/root # ls" still matches. The comparison of the command itself stays exact, so "/root # ls -l" is still no echo of "ls". Searching for the command anywhere in the line would be simpler, but it would take ordinary output for an echo.

The case with no gap needs more care. A prompt can be a bare path: I know of a test that begins a command with "/root" as its prompt. If joined text were always accepted, prompt "/" with command "bin" would match an output line "/bin". So I accept a missing gap only when the prompt ends in #, $, % or >, where the sign itself marks the end of the prompt. "/root #ls" then matches, while "/rootls" for prompt "/root" is refused, as it is today. A prompt of just "$" with command "HOME" would match "$HOME", which I accept as a rare coincidence.

An empty command needs its own guard. Today a trimmed line can never equal the prompt plus a trailing space, but after the split a bare "/root #" would leave nothing and equal an empty command. Requiring both prompt and command to be non-empty keeps that refused. Tests should pin down the single space, several spaces, a tab, the joined form with and without a closing sign, a longer command, and the bare prompt with an empty command.

@@ -64,10 +64,9 @@
             return true;
         }
 
-        // Accepts the bare command or the prompt, one space and the command. For example, prompt
-        // "/root #" with command "ls" matches "/root # ls".
-        return !string.IsNullOrEmpty(_pending.PromptText)
-            && trimmedLine == $"{_pending.PromptText} {_pending.CommandText}";
+        // Accepts the bare command or the prompt followed by the command. For example, prompt
+        // "/root #" with command "ls" matches "/root # ls", "/root #   ls" and "/root #ls".
+        return IsPromptedEcho(trimmedLine, _pending.PromptText, _pending.CommandText);
     }
 
     public CommandHistoryItem? Fail(string message)
@@ -137,6 +136,21 @@
         };
     }
 
+    private static bool IsPromptedEcho(string trimmedLine, string promptText, string commandText)
+    {
+        if (promptText.Length == 0 || commandText.Length == 0
+            || !trimmedLine.StartsWith(promptText, StringComparison.Ordinal)
+            || trimmedLine[promptText.Length..].TrimStart() != commandText)
+        {
+            return false;
+        }
+
+        // Without a gap the prompt must end in a prompt sign. Otherwise prompt "/" with command
+        // "bin" would match the output line "/bin".
+        return char.IsWhiteSpace(trimmedLine[promptText.Length])
+            || promptText[^1] is '#' or '$' or '%' or '>';
+    }
+
     private static string BuildTimeoutMessage(TimeSpan timeout) =>
         $"[{ResourceDictionaryManager.GetResource("CloudServer_Bind_Fail_Timeout")} {timeout.TotalSeconds:0}s]";
 
